The gameplay music and level-result sounds are switched through flag events, and a "true" on a track that is already playing restarts it from the beginning. Gameplay code that keeps reporting the current state, for example once per frame while a chase lasts, makes the music stutter and never get past its opening. The decoder is also reset on every such call. A "true" for a track that is already sounding should leave it playing where it is. A "false" should still stop it, and a silent track should still start as it does now.

Five handlers take a bool and switch one looping-style source: PlayGamePlayNormal, PlayGamePlayPolice, PlayGamePlayCriminal, PlayLevelComplete and PlayLevelFail. Each has the same shape. On true it calls Play on its AudioSource, and on false it calls Stop. The summary above PlayGamePlayNormal already states the consequence: Play on a source that is already playing restarts it from the beginning, so raising true twice restarts the track.

This matters because of how these events are probably raised. A flag that means "the police chase music should be on" invites the caller to raise it whenever it checks the chase state, and that check usually sits in an Update loop. With the present lines every repeated true goes straight into AudioSource.Play. That resets the playhead, restarts the clip's decoding and, for a compressed or streamed clip, seeks back to the start. This is the hot path of the class. The work is wasted, and the result is also audible, because the track keeps jumping back to zero.

Here is an example. Suppose gamePlaySound_PoliceChase is silent and GamePlayPoliceChaseSound is raised with true on three frames in a row. Today the handler calls Play three times. The first call starts the track, and each later call throws the progress away and starts it again. After the third frame the playhead sits near zero instead of about three frames in. With the new behaviour, the first true finds the source not playing and calls Play. The second and third find isPlaying true and do nothing, so the track keeps running from where it started.

The fix belongs to the handlers themselves, not to the delegate or the callers. SoundDelegate is a shared singleton that other code probably raises from many places. Asking every caller to remember the last state it sent would spread the same bookkeeping everywhere, while the source already knows whether it is sounding. Reading AudioSource.isPlaying is the direct way to ask. It costs far less than restarting playback.

I also considered keeping a bool per track in this class to remember the last flag. I decline that. It would duplicate state the engine already tracks, and it would drift whenever a non-looping clip ends by itself. It would also add fields to the component, and the component's fields are walked by reflection elsewhere in the program to wire up sources. New fields there are something I would rather not introduce for this. A small private method that takes the source and the flag keeps all five handlers to one line each and adds no state.

The stop side keeps its present behaviour: false still calls Stop every time. Guarding Stop with isPlaying looks symmetrical, but it would change semantics. A source paused elsewhere reports isPlaying as false, so a guarded false would leave it paused at its position instead of stopping and rewinding it as today. Stop on a silent source is cheap, and it is not where the repeated work lies. Two falses in a row still make two Stop calls, exactly as now.

There are a few edge cases on the play side. A non-looping clip that has run to its end reports isPlaying as false, so a later true starts it again from the beginning, the same as today. A paused source also reports false, so true calls Play on it just as the present lines do. A deliberate restart is still possible by raising false and then true: the false stops the source, the true then finds it silent and plays it from the start. The cue handlers such as PlayButtonClick and PlayGoGo are not flag-driven and are meant to fire each time. They keep calling Play unconditionally.

Some comments become false and need to change. The summary above PlayGamePlayNormal promises that a second true restarts the track, so it must say the opposite now and explain how to force a restart. The header comment says the flag handlers play the source when true. That needs the qualifier that an already playing source is left alone. The new private method gets its own short summary describing the asymmetry between starting and stopping.

Nothing public changes shape. All five handlers keep their names and their bool parameter, so the subscriptions in Start still bind to the same delegates. No public AudioSource field is added, renamed or removed, so code that creates the component and enumerates its fields still finds the same ten sources. The only observable difference is the intended one: a repeated true no longer restarts the track.

A play-mode test should pin down four things. The first is that raising true twice on a playing source leaves its time advancing rather than reset to zero. The second is that true on a silent source starts it. The third is that false stops a playing source. The fourth is that false followed by true restarts playback from the beginning. One more case is worth covering for each of the five flag handlers: a repeated false must leave the source stopped, and the following true must still start it.

@@ -1,7 +1,8 @@
 /*
  * Plays and stops audio sources in response to events raised through the SoundDelegate singleton.
  * Start subscribes one handler per event; the gameplay and level-result handlers take a flag that
- * plays the source when true and stops it when false, while the cue handlers only play.
+ * starts the source when true unless it is already playing and stops it when false, while the cue
+ * handlers only play.
  */
 using UnityEngine;
 
@@ -35,31 +36,19 @@
 	}
 
 	/// <summary>
-	/// Play on a source that is already playing restarts it from the beginning, so raising true
-	/// twice restarts the track.
+	/// Raising true while the track is already playing leaves it running where it is, so callers
+	/// may report the same state every frame; raise false and then true to restart it.
 	/// </summary>
 	public void PlayGamePlayNormal(bool flag){
-		if (flag) {
-			gamePlaySound_Normal.Play ();
-		} else {
-			gamePlaySound_Normal.Stop ();
-		}
+		SetPlaying (gamePlaySound_Normal, flag);
 	}
 
 	public void PlayGamePlayPolice(bool flag){
-		if (flag) {
-			gamePlaySound_PoliceChase.Play ();
-		} else {
-			gamePlaySound_PoliceChase.Stop ();
-		}
+		SetPlaying (gamePlaySound_PoliceChase, flag);
 	}
 
 	public void PlayGamePlayCriminal(bool flag){
-		if (flag) {
-			gamePlaySound_CriminalChase.Play ();
-		} else {
-			gamePlaySound_CriminalChase.Stop ();
-		}
+		SetPlaying (gamePlaySound_CriminalChase, flag);
 	}
 
 	/// <summary>
@@ -71,19 +60,11 @@
 	}
 
 	public void PlayLevelComplete(bool flag){
-		if (flag) {
-			levelCompleteSound.Play ();
-		} else {
-			levelCompleteSound.Stop ();
-		}
+		SetPlaying (levelCompleteSound, flag);
 	}
 
 	public void PlayLevelFail(bool flag){
-		if (flag) {
-			levelFailSound.Play ();
-		} else {
-			levelFailSound.Stop ();
-		}
+		SetPlaying (levelFailSound, flag);
 	}
 
 	public void PlayGoGo(){
@@ -101,4 +82,18 @@
 	public void PlayKeepQuite(){
 		keepQuite.Play ();
 	}
+
+	/// <summary>
+	/// Starts the source only when it is not already playing, so a repeated true does not restart
+	/// it; false always stops it, which also rewinds a paused source.
+	/// </summary>
+	void SetPlaying(AudioSource source, bool flag){
+		if (flag) {
+			if (!source.isPlaying) {
+				source.Play ();
+			}
+		} else {
+			source.Stop ();
+		}
+	}
 }
